The main wizard contract, IAsyncWizardFlowServiceDecorator, puts navigation, tax payer handling, step answers, declaration editing and draft lifecycle into one flat interface. A class that only asks whether the current tax payer is the spouse, or only needs the draft id, must still depend on all of it, and so must any test double for that class.

Let consumers depend on just one of those five concerns. The full contract must still offer every member with the same signature and defaults, so existing callers and the existing implementation compile and behave as they do now.

IAsyncWizardFlowServiceDecorator is a single interface that starts at BackAsync and runs through tax payer prefill, sub-wizard preparation, form data, drafts, declaration editing and settlement, down to DeleteFormEntryAsync. Nothing in the type system separates these concerns. The members do not even sit together: RestoreDraftAsync stands between PrepareAccountSubWizardAsync and SavePageFormDataAsync, StartNewDraftAsync comes after SetValueAsync, and GetCurrentDraftId appears much later, after the settlement calls. IsCurrentTaxPayerSpouse is likewise far from ClearCurrentTaxPayerAsync and the other tax payer members.

The cost falls on the consumers. WizardValueService calls PrefillCurrentTaxPayerAsync, and DesktopOptionsStepViewModel reads GetCurrentDraftId. Those are narrow needs, yet the only type available to express them is the whole wizard. A constructor parameter of that type says nothing about what the class actually uses, and it leaves the class free to start drafts or complete a settlement by accident.

I want to divide the contract by concern and let the existing name inherit the parts. Five groups follow from the members themselves: IAsyncWizardNavigation, IAsyncWizardTaxPayer, IAsyncWizardStepInput, IAsyncWizardDeclarations and IAsyncWizardDrafts. IAsyncWizardFlowServiceDecorator then extends all five, so anything holding the full contract can hand it to code that asks for only one part, with no cast or adapter.

The alternative is to leave the big interface alone and declare small interfaces beside it that repeat some of its signatures. I reject that because each signature would exist twice and could drift, and the full contract would not convert to the small ones unless it inherited them, at which point the repeated members would only hide the inherited ones. Moving each declaration to exactly one home avoids both problems. Region markers or comments inside the flat interface would tidy the reading order but would not let anyone depend on less.

Settlement and form entries stay directly on the full contract. CompleteSettlementAsync and ReportSettlementProgressAsync are a pair, as are EditFormEntryAsync and DeleteFormEntryAsync, and a separate interface for each pair would add more ceremony than clarity. If a consumer ever needs one pair in isolation, it can be lifted out later in the same compatible way.

Take a class whose only question is IsCurrentTaxPayerSpouse, and a hand-written fake that answers true. Today that fake must implement the entire wizard, including BackAsync, OpenDeclarationAsync and SaveAsync, before it compiles. With the tax payer part it implements six members: the two prefill overloads, GetCurrentTaxPayerAsync, ValidateCurrentTaxPayerAsync, ClearCurrentTaxPayerAsync and the spouse check. A fake that returns a fixed Guid from GetCurrentDraftId shrinks in the same way, to the six draft members. The answers themselves, true and that Guid, are identical in both cases.

Existing code should not notice. Member lookup on an interface includes its base interfaces, so a call such as HasCurrentDraftBeenSaved through the full type still binds, and the optional cancellation tokens keep their defaults because the signatures move verbatim. AsyncWizardFlowServiceDecorator implements members as public methods, which satisfy inherited interface members just as well as direct ones. Both prefill overloads move together, so overload resolution between TaxPayerSearch and TaxPayer sees the same candidates. I leave the return type of GetCurrentTaxPayerAsync as it is; its nullability is a separate question.

Two situations do differ. An explicit implementation written against the full interface name for a moved member would no longer compile, so any other implementer has to be checked for that. Reflection also changes: asking the full interface type for a method named SaveAsync finds it today, but afterwards returns nothing, because that lookup does not walk base interfaces. I think neither is likely here, but a search should confirm it. Injecting one of the narrow types through a container probably also needs a registration that forwards to the existing service, which can come when the first consumer switches.

There is no runtime logic to exercise, so the compiler carries most of the proof: the implementation and every present caller must build untouched. A small test can pin the relationship by checking that the full contract is assignable to each of the five parts. It is also worth having one fake that implements only the draft part and is passed to a method taking that part, since that is precisely what the flat interface makes impossible.

@@ -16,7 +16,10 @@
 
 namespace Maui.Abstraction;
 
-public interface IAsyncWizardFlowServiceDecorator
+/// <summary>
+/// Moving between wizard steps and accordion elements.
+/// </summary>
+public interface IAsyncWizardNavigation
 {
     Task BackAsync(CancellationToken cancellationToken = default);
     /// <summary>
@@ -32,24 +35,44 @@
     /// string pairs rather than a bare Task.
     /// </summary>
     Task<IReadOnlyDictionary<string, string>> NextAsync(CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Reading, prefilling, validating and clearing the current tax payer.
+/// </summary>
+public interface IAsyncWizardTaxPayer
+{
     Task PrefillCurrentTaxPayerAsync(TaxPayerSearch taxPayer, CancellationToken cancellationToken = default);
     Task PrefillCurrentTaxPayerAsync(TaxPayer taxPayer, CancellationToken cancellationToken = default);
     Task<TaxPayer> GetCurrentTaxPayerAsync(CancellationToken cancellationToken = default);
     Task<IReadOnlyDictionary<string, string>> ValidateCurrentTaxPayerAsync(CancellationToken cancellationToken = default);
     Task ClearCurrentTaxPayerAsync(CancellationToken cancellationToken = default);
+    bool IsCurrentTaxPayerSpouse();
+}
+
+/// <summary>
+/// Answers, values and form data supplied for wizard steps, including sub-wizard preparation.
+/// </summary>
+public interface IAsyncWizardStepInput
+{
     Task PrepareSubWizardAsync(string answerName, CancellationToken cancellationToken = default);
     Task ClickNextStepAnswerAsync(string answerName, CancellationToken cancellationToken = default);
     /// <summary>
     /// Account sub-wizard preparation is keyed by a form hash code plus a WarningActionType.
     /// </summary>
     Task PrepareAccountSubWizardAsync(int formHashCode, WarningActionType action, CancellationToken cancellationToken = default);
-    Task RestoreDraftAsync(Guid draftId, CancellationToken cancellationToken = default);
     /// <summary>
     /// isEdit defaults to false when omitted.
     /// </summary>
     Task SavePageFormDataAsync(IReadOnlyDictionary<string, string> formData, string taxPayerType, bool isEdit = false, CancellationToken cancellationToken = default);
     Task<StepApplyResult> SetValueAsync<TInput>(TInput input, CancellationToken cancellationToken = default);
-    Task StartNewDraftAsync(string displayName, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Opening declarations, querying their sent status and enabling edits.
+/// </summary>
+public interface IAsyncWizardDeclarations
+{
     /// <summary>
     /// Success or failure is reported through a CSharpFunctionalExtensions Result value.
     /// </summary>
@@ -62,13 +85,29 @@
     Task<SentDeclarationStatus?> GetSentDeclarationStatusAsync(CancellationToken cancellationToken = default);
     Task<SentDeclarationStatus?> GetSentDeclarationEditPromptAsync(CancellationToken cancellationToken = default);
     Task EnableEditAfterSendAsync(CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Starting, restoring, naming and saving the current draft.
+/// </summary>
+public interface IAsyncWizardDrafts
+{
+    Task StartNewDraftAsync(string displayName, CancellationToken cancellationToken = default);
+    Task RestoreDraftAsync(Guid draftId, CancellationToken cancellationToken = default);
     Task SaveAsync(CancellationToken cancellationToken = default);
-    Task CompleteSettlementAsync(CancellationToken cancellationToken = default);
-    Task ReportSettlementProgressAsync(CancellationToken cancellationToken = default);
     Guid GetCurrentDraftId();
     void SetCurrentDraftDisplayName(string displayName);
     bool HasCurrentDraftBeenSaved();
-    bool IsCurrentTaxPayerSpouse();
+}
+
+/// <summary>
+/// The full main wizard contract: all the parts above plus settlement and form entries.
+/// </summary>
+public interface IAsyncWizardFlowServiceDecorator
+    : IAsyncWizardNavigation, IAsyncWizardTaxPayer, IAsyncWizardStepInput, IAsyncWizardDeclarations, IAsyncWizardDrafts
+{
+    Task CompleteSettlementAsync(CancellationToken cancellationToken = default);
+    Task ReportSettlementProgressAsync(CancellationToken cancellationToken = default);
 
     Task EditFormEntryAsync(int id, CancellationToken cancellationToken = default);
     Task DeleteFormEntryAsync(int id, CancellationToken cancellationToken = default);
